When a caller passes its own TaskScheduler to StartNew and that scheduler throws while queuing the task, the resulting TaskSchedulerException does not say which scheduler failed. Its message should identify the scheduler, so that failures can be traced in programs that use several. The exception type and inner exception must stay the same.

The four overloads that take a scheduler return the result of taskFactory.StartNew directly. If the scheduler's QueueTask throws, the Task library wraps that exception in a TaskSchedulerException, and StartNew throws it to the caller. The wrapper has only a generic message, and the cause is in InnerException. Neither has to identify the scheduler, although these overloads hold it as a parameter.

I route the four calls through one private helper, QueueOn, which catches only TaskSchedulerException and throws a new one with a better message. Repeating a try/catch in each overload would let the texts drift apart. Keeping the exception type means that existing catch clauses still match, and passing on e.InnerException keeps the scheduler's own exception and its stack trace at the same depth. The message includes the type name and the Id, because two instances of one scheduler class would otherwise look alike. An overload such as the one with only function and state receives no scheduler, so I leave that kind alone. The header comment says the class adds no handling of its own, so it needs the exception stated.

Suppose a scheduler of type Demo.BoundedScheduler with Id 3 throws InvalidOperationException("Queue is full") from QueueTask. Today the caller gets a TaskSchedulerException with the generic text and that InvalidOperationException inside. With the helper, the message is "TaskScheduler Demo.BoundedScheduler (Id 3) could not queue the task." and the inner exception is the same object. If scheduler is null, StartNew throws ArgumentNullException both before and after, because the helper does not catch it. The catch block can therefore use scheduler safely.

An exception thrown by the action or function itself is stored in the task, even when the scheduler runs it inline, so it never reaches the catch block. The cost is a closure and a delegate per call, which is small beside creating a task. A test should use a scheduler whose QueueTask throws, call all four overloads, and check the type name and Id in the message and the identity of InnerException. It should also pin the null scheduler case and a faulting action.

@@ -2,7 +2,8 @@
  * Implements IPlatformTaskFactory by calling the matching StartNew overload on whichever
  * TaskFactory the caller supplies. The factory's own defaults for token, creation options and
  * scheduler apply to any argument an overload leaves out. The class holds no state and adds no
- * handling of its own.
+ * handling of its own, except that a scheduler passed by the caller is named in the error when it
+ * fails to queue the task.
  */
 using System;
 using System.Threading;
@@ -36,7 +37,7 @@
         /// </summary>
         public Task StartNew(TaskFactory taskFactory, Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
-            return taskFactory.StartNew(action, cancellationToken, creationOptions, scheduler);
+            return QueueOn(scheduler, () => taskFactory.StartNew(action, cancellationToken, creationOptions, scheduler));
         }
 
         /// <summary>
@@ -60,7 +61,7 @@
 
         public Task StartNew(TaskFactory taskFactory, Action<object> action, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
-            return taskFactory.StartNew(action, state, cancellationToken, creationOptions, scheduler);
+            return QueueOn(scheduler, () => taskFactory.StartNew(action, state, cancellationToken, creationOptions, scheduler));
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
 
         public Task<TResult> StartNew<TResult>(TaskFactory taskFactory, Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
-            return taskFactory.StartNew(function, cancellationToken, creationOptions, scheduler);
+            return QueueOn(scheduler, () => taskFactory.StartNew(function, cancellationToken, creationOptions, scheduler));
         }
 
         public Task<TResult> StartNew<TResult>(TaskFactory taskFactory, Func<object, TResult> function, object state)
@@ -116,7 +117,19 @@
         /// </summary>
         public Task<TResult> StartNew<TResult>(TaskFactory taskFactory, Func<object, TResult> function, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
-            return taskFactory.StartNew(function, state, cancellationToken, creationOptions, scheduler);
+            return QueueOn(scheduler, () => taskFactory.StartNew(function, state, cancellationToken, creationOptions, scheduler));
+        }
+
+        private static T QueueOn<T>(TaskScheduler scheduler, Func<T> start)
+        {
+            try
+            {
+                return start();
+            }
+            catch (TaskSchedulerException e)
+            {
+                throw new TaskSchedulerException("TaskScheduler " + scheduler.GetType().FullName + " (Id " + scheduler.Id + ") could not queue the task.", e.InnerException);
+            }
         }
     }
 }
